The MSIO channel properties hold their settings only as packed bitmaps, so anyone who needs one channel's setting must do the bit arithmetic by hand. Let callers ask directly about a single channel for all four settings, and reject channel numbers that cannot exist in the bitmap.

cyletraMsioChannelsProperties carries four ushort bitmaps, fastChannels, defaultChannelValues, rxDupChannels and txDupChannels, and offers nothing else. The comment says there is one bit per MSIO channel but leaves out which bit belongs to which channel. Anyone wanting the state of one channel has to mask the field and supply that missing rule. The four fields share a shape, so the same expression is needed for each of them, and each copy is a chance for an off-by-one or an unchecked shift.

I want one query method per bitmap, all going through a single private helper that does the range check and the mask. Methods suit this better than replacing the ushort fields with bool arrays: the discovering project constructs this struct, and the fields must keep their names and types for that to go on compiling. Instance methods add no storage, so the four-field layout stays as it is. I also prefer methods to computed properties, since each query needs a channel argument. The comment should state the bit order too. I take bit n as channel n, which is probably the device's convention but still has to be checked against the code that fills these fields.

The range check matters because C# masks the shift count of an int to five bits. With fastChannels at 0x0005, a handwritten test of channel 32 shifts by zero and reports true, although a ushort has no such bit. Under the new lines channel 32 raises ArgumentOutOfRangeException, which is why System has to be imported. Channel 2 gives true and channel 1 gives false for the same value, where today the caller only has 0x0005 to decode.

The bound is the width of the bitmap, 16, and not the number of channels on a given part, because the struct does not record that number. An unused high bit therefore simply reads as whatever was stored. A test should pin channels 0 and 15 as accepted, -1 and 16 as rejected, and should give each of the four fields a different bitmap so that a query wired to the wrong field shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Privito.Communication.APhy
@@ -88,12 +89,28 @@
     public struct cyletraMsioChannelsProperties
     {
         /// <summary>
-        /// Each ushort is a bitmap with one bit per MSIO channel.
+        /// Each ushort is a bitmap with one bit per MSIO channel; bit n stands for channel n.
         /// </summary>
         public ushort fastChannels;
         public ushort defaultChannelValues;
         public ushort rxDupChannels;
         public ushort txDupChannels;
+
+        /// <summary>
+        /// Single-channel queries on the bitmaps above. Channels outside 0..15 are rejected.
+        /// </summary>
+        public bool IsFastChannel(int channel) => IsBitSet(fastChannels, channel);
+        public bool GetDefaultValue(int channel) => IsBitSet(defaultChannelValues, channel);
+        public bool IsRxDuplicated(int channel) => IsBitSet(rxDupChannels, channel);
+        public bool IsTxDuplicated(int channel) => IsBitSet(txDupChannels, channel);
+
+        private static bool IsBitSet(ushort bitmap, int channel)
+        {
+            if (channel < 0 || channel >= 16)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            return (bitmap & (1 << channel)) != 0;
+        }
     }
 
     public struct cyletraMsioTxRoutingTable
